Starting or stopping the cellular network is done inside the service's request handler, so adapter and network information queries can be stuck behind a slow connect. Those queries should be answered while a start or stop is in progress. Starts and stops must keep their arrival order.

OnHandleServiceRequest calls StartNetwork and StopNetwork directly, so the handler does not return until the network operation has finished. Bringing up a modem probably takes seconds, while a query is short. If the service base hands over requests one at a time, which is likely but still has to be checked, every request behind a start pays for it. Suppose a start takes ten seconds and an adapter query arrives one second in. Today that query waits about nine seconds; with the start moved off the handler, it goes straight to GetAdapters.

I want only the two slow operations to leave the handler. Giving each its own Task.Run would be shorter, but a stop sent right after a start could then overtake it and leave the network up. Chaining each operation onto the previous one with ContinueWith keeps them in arrival order and never runs two together. The lock protects the tail of that chain in case handlers are entered concurrently. Queries stay on the direct path, so they gain no extra scheduling cost.

There are two visible consequences. A client that sends a start and then a query without waiting for the start's response can now receive the state from before the start finished; waiting for the response first avoids that. Also, an exception from a start or stop no longer leaves the handler. I write it to Trace so it is not lost, and because a plain continuation also runs after a faulted task, one failed start does not block the stop queued behind it. The platform implementation will see queries while a start is running, so its tolerance for that needs checking, as does sending a response from a pool thread.

A test should use an implementation whose start blocks until released. It should show that an adapter query is answered before the release, that a stop queued meanwhile begins only after the start ends, and that a stop still runs after a start that throws.

@@ -11,7 +11,9 @@
 using Ahsoka.System;
 using Ahsoka.Utility;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace Ahsoka.Services.Network
 {
@@ -78,13 +80,28 @@
                     GetNetworkInformation(request, request.Message as AdapterRequest);
                     break;
                 case CellularMessageTypes.Ids.StartNetwork:
-                    StartNetwork(request, request.Message as CellularServiceConfiguration);
+                    QueueNetworkChange(() => StartNetwork(request, request.Message as CellularServiceConfiguration));
                     break;
                 case CellularMessageTypes.Ids.StopNetwork:
-                    StopNetwork(request, request.Message as AdapterRequest);
+                    QueueNetworkChange(() => StopNetwork(request, request.Message as AdapterRequest));
                     break;
                 default:
                     break;
+            }
+        }
+
+        private readonly object networkChangeLock = new();
+        private Task lastNetworkChange = Task.CompletedTask;
+
+        private void QueueNetworkChange(Action change)
+        {
+            // Starting and stopping can be slow, so they run off the request handler to keep
+            // queries responsive. Each one is chained to the one before it, so they never
+            // overlap and keep their arrival order, even after a failure.
+            lock (networkChangeLock)
+            {
+                lastNetworkChange = lastNetworkChange.ContinueWith(_ => change(), TaskScheduler.Default);
+                lastNetworkChange.ContinueWith(t => Trace.TraceError("Cellular network change failed: {0}", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
